The preview's update callback runs on the native pose path for every processed pose, and each call creates fresh managed objects, even when nobody is looking at the settings page. Nearly all of that is garbage at once, and the collections it causes can disturb the very pipeline being previewed. Receiving a pose should allocate nothing and should never wait while a preview value is being prepared. It is fine for a read to cost a little more. LatestPose must still be null before the first pose, always give three angles from one update, and return the same object until a newer pose arrives.

The cost sits in StaticUpdate. For every pose with a non-zero processedPtr it calls Marshal.PtrToStructure with typeof(AdtPoseData), which returns a new object, casts that to AdtPoseData, and then builds a PreviewPoseSnapshot from Pitch, Yaw and Roll. So there are two heap objects per update plus the marshaller's own work, all on whatever thread the native code calls from. The result goes into the volatile _latest field, where the next update replaces it.

That is the wrong side to pay on. Poses probably arrive at sensor rate, while the settings page only wants a value when it redraws, and most of the time it is probably not open at all. The service hands LatestPose on through its own LatestPreviewPose property, so a read happens only when something asks for one. The conversion belongs there, and the callback should do the least that still preserves the newest pose.

The least it can do is copy the raw bytes. Marshal.Copy from an IntPtr into an existing byte array allocates nothing, and Marshal.SizeOf for AdtPoseData gives the same extent that PtrToStructure reads today, so I am not touching more native memory than before. I prefer this to picking the three angles out by offset, because that would tie this class to the exact field types of AdtPoseData, which are declared elsewhere. Switching to the generic PtrToStructure is smaller, but on some runtimes it still goes through a boxed object, and the snapshot allocation would remain anyway.

Once the stored pose is a mutable buffer, the guarantee that came from an immutable object behind a volatile field has to come from somewhere else. A version counter with retry would keep the callback free of locks, but it is only right with a single writer, and I would be assuming that about the native side. Today's reference assignment is safe with any number of writers, so I use a lock and keep what is done under it tiny.

To keep it tiny I use two buffers. The callback fills _incoming and sets _posePending under _incomingLock. A reader takes the same lock only to check the flag, swap _incoming with _reading and clear the flag; the marshalling and the snapshot construction happen after it is released. The callback can therefore wait for another copy or for a reference swap, but never for a conversion. A second lock, _readLock, serialises readers, since two of them swapping at once could put a buffer back under the callback while the other is still converting it. The order is always _readLock and then _incomingLock, and the callback takes only the latter, so there is no deadlock.

Take two updates, pitch 10, yaw -5, roll 0 and then pitch 11, yaw -5, roll 0, followed by one read. The present lines create two marshalled objects and two snapshots, and the read returns the second snapshot, 11, -5, 0. With the new lines the two updates are two copies into the same array, the second overwriting the first, and the read swaps, converts once and returns 11, -5, 0. If nobody reads, the present code has still made four objects and the new code none.

A second read with no update in between finds _posePending false and returns the _latest it already holds, so the caller gets the same instance as it does now. Before any update the flag is false and _latest is null, so the null answer stands. After a swap, _incoming holds an older pose, or its initial zeros after the first swap, but that is harmless: the flag is clear, and the next update overwrites the whole array before setting it.

The read becomes dearer when a new pose is waiting: two locks, a pinned handle for the array, the marshalled object and the snapshot. That is at most one conversion per read, which suits a preview. The pin is released in a finally block so that a failing conversion cannot leave the array pinned.

One assumption is worth checking: deferring the conversion is only equivalent if AdtPoseData holds plain values. If it carried a pointer that the marshaller follows, the target might be gone by the time of the read. For a pose made of angles that is probably not the case. The comments that describe the update as storing a snapshot, and _latest as volatile, also have to change, because both stop being true.

A test should feed the update callback native memory holding known angles and pin down four things: null before the first update, the newest of several updates on a read, the same instance on a repeated read, and a different instance after another update. A further one should have a thread write poses whose three angles are equal while another reads, and check that no snapshot ever mixes them. Allocation in the callback can be checked by comparing the thread's allocated bytes around many updates, where the runtime offers that counter.

@@ -1,8 +1,9 @@
 /*
  * Lets native pose code call into a managed object through a table of callbacks whose context
- * pointer is resolved as a GCHandle to this plugin. The update callback stores each processed pose
- * as an immutable snapshot, which the settings page reads through LatestPose. Start, stop and the
- * running query only set and read a flag. The handle must stay allocated while any callback can
+ * pointer is resolved as a GCHandle to this plugin. The update callback only copies the bytes of
+ * each processed pose into a reused buffer; LatestPose turns the newest copy into an immutable
+ * snapshot when the settings page asks for it. Start, stop and the running query only set and
+ * read a flag. The handle must stay allocated while any callback can
  * still arrive, because every callback finds its object through it.
  */
 using System;
@@ -36,10 +37,22 @@
     internal sealed class PreviewOutputPlugin : IDisposable
     {
         /// <summary>
-        /// Volatile, and each snapshot is immutable, so a reader on another thread sees all three
-        /// angles from the same update.
+        /// The number of bytes each update copies.
         /// </summary>
-        private volatile PreviewPoseSnapshot _latest;
+        private static readonly int PoseSize = Marshal.SizeOf(typeof(AdtPoseData));
+        /// <summary>
+        /// Guards _incoming and _posePending. Held only for one copy or one buffer swap, so the
+        /// update callback never waits for a snapshot to be built.
+        /// </summary>
+        private readonly object _incomingLock = new object();
+        private byte[] _incoming = new byte[PoseSize];
+        private bool _posePending;
+        /// <summary>
+        /// Guards _reading and _latest. Always taken before _incomingLock, never by a callback.
+        /// </summary>
+        private readonly object _readLock = new object();
+        private byte[] _reading = new byte[PoseSize];
+        private PreviewPoseSnapshot _latest;
         private int _running;
         private GCHandle _handle;
         private bool _disposed;
@@ -63,11 +76,44 @@
         }
 
         /// <summary>Null until the first pose arrives.</summary>
-        public PreviewPoseSnapshot LatestPose => _latest;
+        public PreviewPoseSnapshot LatestPose
+        {
+            get
+            {
+                lock (_readLock)
+                {
+                    lock (_incomingLock)
+                    {
+                        if (!_posePending)
+                            return _latest;
+                        var taken = _incoming;
+                        _incoming = _reading;
+                        _reading = taken;
+                        _posePending = false;
+                    }
+                    _latest = BuildSnapshot(_reading);
+                    return _latest;
+                }
+            }
+        }
 
         public AdtOutputVTable FillVTable()
         {
             return AdtOutputVTable.Create(_handle, _updateDelegate, _isRunningDelegate, _startDelegate, _stopDelegate);
+        }
+
+        private static PreviewPoseSnapshot BuildSnapshot(byte[] poseBytes)
+        {
+            var pin = GCHandle.Alloc(poseBytes, GCHandleType.Pinned);
+            try
+            {
+                var pose = (AdtPoseData)Marshal.PtrToStructure(pin.AddrOfPinnedObject(), typeof(AdtPoseData));
+                return new PreviewPoseSnapshot(pose.Pitch, pose.Yaw, pose.Roll);
+            }
+            finally
+            {
+                pin.Free();
+            }
         }
 
         private static PreviewOutputPlugin From(IntPtr ctx) => (PreviewOutputPlugin)GCHandle.FromIntPtr(ctx).Target;
@@ -77,9 +123,12 @@
             var self = From(ctx);
             if (self == null || processedPtr == IntPtr.Zero)
                 return;
-            // Copies the native struct into a managed AdtPoseData before the snapshot is built.
-            var pose = (AdtPoseData)Marshal.PtrToStructure(processedPtr, typeof(AdtPoseData));
-            self._latest = new PreviewPoseSnapshot(pose.Pitch, pose.Yaw, pose.Roll);
+            // Runs for every pose, so it allocates nothing; LatestPose does the conversion.
+            lock (self._incomingLock)
+            {
+                Marshal.Copy(processedPtr, self._incoming, 0, PoseSize);
+                self._posePending = true;
+            }
         }
 
         public void Dispose()
